The club sub-menu in the management area highlights the current link only when a page stores the menu item under "SelectedManageSubMenu" as a number, and does so before the menu loads. A page that stores the enum value itself, names the item later in the request, or names nothing gets no highlight and no hint why. The menu should accept the item by number or by name, honour a choice made any time before rendering, and otherwise mark the link whose path matches the requested page. At most one link should be marked, also after a postback, so administrators can always see where they are.

The sub-menu has two links, and its only real decision is which of them gets the navSubCurrent class. Today that decision is made inside OnLoad, straight after the two NavigateUrl values are set. It reads SeletedMenu once, and if the result is null it does nothing at all. So the highlight depends on the page having said the right thing, in the right form, early enough, and every miss is silent.

The form is the first trap. The getter takes the text of the request item and hands it to Int32.Parse, with an empty catch around it. If a page stores ManageSubMenuItem.ManageClubCategories directly, which is the natural thing to write, ToString gives "ManageClubCategories", the parse throws, the catch swallows it, and the field stays null unless the setter filled it. Only a page that remembers to cast to a number gets its link marked.

The timing is the second trap. Event handlers on a page, such as a button click, run after the load phase. If such a handler sets SeletedMenu or stores the request item, the menu has already made up its mind. PreRender is the last ordinary moment at which the attributes can change before output, so the marking belongs there. The URLs can stay in OnLoad, and the links therefore already have their addresses when the marking runs.

The third gap is the page that names nothing. The menu knows the address of each of its links and can know the address of the request, so it can work out the answer for its own two landing pages. I want that as a fallback only. Something named explicitly must win, because a page deeper in the section may deliberately choose a link whose address differs from its own.

For the same reason, a named item that is neither ManageClubs nor ManageClubCategories must still leave both links plain. The switch already behaves that way, and I keep it. The fallback runs only when SeletedMenu returns null, so a value meant for another sub-menu is respected as a choice. I also keep the fallback out of the SeletedMenu getter: callers who read that property should see what was named, not a guess made from the address.

For reading the item I try the number first with Int32.TryParse, which accepts the same text as the present Int32.Parse, so every page that works now gets the same value. Only when that fails do I ask Enum.IsDefined whether the text is a member name, and then Enum.Parse turns it into the value. Calling Enum.Parse alone would be shorter, but it throws on unknown text and also accepts comma-separated lists, and I would need the empty catch back. With the check in front, unreadable text simply leaves the field as it was, as today.

Comparing addresses needs some care. Links can carry an application-relative URL, so I resolve each one through the link itself, the same control that renders it. On the request side I use RawUrl, because if the site rewrites addresses, that is the form the browser asked for and the form the links probably carry. Query strings and fragments are cut off, a trailing slash is ignored, and case does not matter. Paging or filtering a list then does not lose the highlight. A link with a full host in its address will not match a bare path and stays unmarked, which is no worse than now.

Dropping the query opens one ambiguity: if both links ever share a path and differ only in their query, both would match. Marking the first would be wrong half the time, so when both match, or neither does, the fallback returns null and nothing is marked. Comparing the whole query instead would be fragile, since the order of parameters or an extra page number would break the match. Whether the two addresses really have distinct paths depends on ManagerUrls and still has to be checked.

Moving the decision later makes another case matter. An attribute set on a HyperLink during a request is kept in view state. If a page first renders with the clubs link marked and a postback then chooses the categories link, the old class comes back with the view state and both links look current. Removing the class from the other link would be one cure, but it would also discard whatever class the skin had put there. Turning view state off for the two links when they are attached is cleaner: their addresses and their mark are set afresh on every request, so there is nothing worth storing.

Take a page that stores the enum value ManageClubCategories. Under the present lines the text "ManageClubCategories" fails the integer parse, selectedItem is null, and neither link gets a class. Under the new lines TryParse returns false, IsDefined returns true, and the categories link gets navSubCurrent. Storing that member's number gives the same result both before and after.

Now suppose the clubs link resolves to "/Manage/Clubs" and the request is "/manage/clubs/?page=2" with no item stored. At present nothing is marked. With the change both sides reduce to the same path when case is ignored, the categories link does not match, and the clubs link is marked. If the same request carries an item for another sub-menu, selectedItem is not null, the address is never looked at, and both links stay plain.

Tests should pin down the item given as a number, as an enum value and as unknown text with a value already set through the setter. They should also cover a choice made after the load phase, the address fallback with a query and a trailing slash, an explicit choice that disagrees with the address, and two links with the same path. A postback that switches the choice should end with exactly one marked link. The header comment also has to change, since it tells page authors to store the value before the control loads, and that will no longer be true.

@@ -1,9 +1,9 @@
 /*
  * Renders the club section's sub-menu in the management area. It turns away users who may not view
  * the control panel, then finds the skin's two links and points them at the club search and club
- * category pages. It marks as current the link that the request names under
- * "SelectedManageSubMenu", so a page must store that value before this control loads for a link to
- * be highlighted.
+ * category pages. Just before rendering it marks as current the link that the request names under
+ * "SelectedManageSubMenu", by number or by name, or that was given through SeletedMenu. If neither
+ * names an item, the link whose path is that of the requested page is marked instead.
  */
 using System;
 using System.Web.UI;
@@ -41,6 +41,11 @@
         {
             manageClubs = this.FindControl("ManageClubs") as HyperLink;
             manageClubCategories = this.FindControl("ManageClubCategories") as HyperLink;
+
+            // The URLs and the mark are set on every request. Kept in view state, an old mark would
+            // come back on a postback that selects the other link.
+            manageClubs.EnableViewState = false;
+            manageClubCategories.EnableViewState = false;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -53,14 +58,23 @@
 
             manageClubs.NavigateUrl = SpaceBuilder.Components.ManagerUrls.Instance().ClubSearchResult();
             manageClubCategories.NavigateUrl = SpaceBuilder.Components.ManagerUrls.Instance().ManageClubCategories();
+        }
 
+        // The link is marked here rather than on load, so that a page's event handlers can still
+        // choose the item.
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
 
             ManageSubMenuItem? selectedItem = SeletedMenu;
+            if (selectedItem == null)
+                selectedItem = FindMenuByAddress();
 
             if (selectedItem != null)
             {
                 // A value matching neither handled member, such as one meant for another sub-menu,
-                // leaves both links unmarked.
+                // leaves both links unmarked. It was named on purpose, so the address of the
+                // request does not overrule it.
                 switch (selectedItem.Value)
                 {
                     case ManageSubMenuItem.ManageClubs:
@@ -76,23 +90,37 @@
 
         }
 
+        // Finds the item whose link leads to the requested page. Returns null if neither link does,
+        // or if both do and the path cannot tell them apart.
+        ManageSubMenuItem? FindMenuByAddress()
+        {
+            bool atClubs = IsRequested(manageClubs);
+            bool atClubCategories = IsRequested(manageClubCategories);
+
+            if (atClubs == atClubCategories)
+                return null;
+
+            return atClubs ? ManageSubMenuItem.ManageClubs : ManageSubMenuItem.ManageClubCategories;
+        }
+
         ManageSubMenuItem? seletedMenu = null;
         public ManageSubMenuItem? SeletedMenu
         {
             get
             {
-                // The item's text is parsed as an integer and cast to the enum. If the item is
-                // missing or not numeric, the field keeps its previous value, so a value given
-                // through the setter is returned unless the request item overrides it.
-                if (Context.Items["SelectedManageSubMenu"] != null)
+                // The item's text is read as a number or else as the name of an enum member, which
+                // is the text of a stored enum value. If the item is missing or is neither, the
+                // field keeps its previous value, so a value given through the setter is returned
+                // unless the request item overrides it.
+                object item = Context.Items["SelectedManageSubMenu"];
+                if (item != null)
                 {
-                    try
-                    {
-                        seletedMenu = (ManageSubMenuItem)Int32.Parse(Context.Items["SelectedManageSubMenu"].ToString());
-                    }
-                    catch
-                    {
-                    }
+                    string text = item.ToString();
+                    int number;
+                    if (Int32.TryParse(text, out number))
+                        seletedMenu = (ManageSubMenuItem)number;
+                    else if (Enum.IsDefined(typeof(ManageSubMenuItem), text))
+                        seletedMenu = (ManageSubMenuItem)Enum.Parse(typeof(ManageSubMenuItem), text);
                 }
                 return seletedMenu;
             }
@@ -102,6 +130,20 @@
             }
         }
 
+        // RawUrl is the address as the browser asked for it, before any rewriting.
+        bool IsRequested(HyperLink link)
+        {
+            string linkPath = GetPath(link.ResolveUrl(link.NavigateUrl));
+            return string.Equals(linkPath, GetPath(Context.Request.RawUrl), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Cuts off the query string, the fragment and a trailing slash.
+        static string GetPath(string url)
+        {
+            int end = url.IndexOfAny(new char[] { '?', '#' });
+            return (end < 0 ? url : url.Substring(0, end)).TrimEnd('/');
+        }
+
 
     }
 }
